The TV programmes view parameters can be written out as query parameters for the server, but nothing can turn such parameters back into a view. Anything that keeps a request's query string, such as a saved view or a dashboard entry, cannot recover the left side filter and selection, the order, the minimum duration or the search text. Please make that possible. Missing or unrecognised values should fall back to the normal defaults instead of failing. Base path and tile columns may stay with the caller. What is sent to the server today must not change.

`toQueryParams` is a one-way street. It takes the fields of the object and writes `leftside`, `leftselection`, `order`, `minduration` and `query` into a collection, plus whatever the tiles helper contributes. There is no counterpart that takes such a collection and fills the fields, so code holding a stored query string would have to know the parameter names and their rules for itself.

That knowledge belongs here, because the writing rules are here: the left side values go out only when `useLeftFilterData` is set, the selection is joined with commas, and a duration goes out only when it is above zero. A reader elsewhere would have to repeat all of that and would drift the first time one of them changed. I therefore put `fromQueryParams` directly after the writer and let both use the same private constants for the names. The constant values are the literal names used today, in the same order of calls, so the server receives what it receives now.

The left side needs the most care. In the written form the presence of `leftside` is the only sign that `useLeftFilterData` was set, so the reader turns the flag on only when the mode is recognised. `convertFilterStringToType` already gives a nullable result for that. If the mode is unknown, I ignore the selection too: channel identifiers applied to a genre list, or the reverse, would be worse than no filter. The flag then keeps its initial `false`.

For the order I considered `Enum.TryParse`, but it accepts more than names. It takes numeric text such as `7` even when no member has that value, and it takes comma lists. The writer uses `itemsOrderType.ToString()`, so the honest inverse is to compare the text with each member's own name. `convertOrderStringToType` does this without regard to case and trims the input, returning null when nothing matches, and the reader then keeps the field's default. This also means a member added to the enum later is readable without touching this code.

Take an object with the left filter on, type `Channels`, selections `12` and `40`, a `minDuration` of 30 and the query `moon`. Today it yields a collection with `leftselection` equal to `12,40`, `minduration` equal to `30` and `query` equal to `moon`, the mode probably being written as `channels`, and that is where it ends. With the reader, the same collection gives back `useLeftFilterData` true, type `Channels`, a list of the two entries `12` and `40`, the 30 minutes and the search text. Writing that object out again gives the same five values.

Now take damaged input: `leftside=foo`, `leftselection=12`, `order=7` and `minduration=-5`. The filter stays off with an empty selection, because `foo` is presumably no known mode. The order keeps its default, since `7` is not a member name, and the negative duration is ignored because only values above zero are taken. Text that is not a number, or is too large for an `int`, fails `int.TryParse` and ends the same way. An absent `query` becomes an empty string, not null.

One limit comes from the existing format. A selection value that itself contains a comma cannot be told apart from two values once joined, so it would come back split. Escaping it would change what the server receives, so I leave that alone. I do not drop empty entries when splitting, so that `12,,40` is written back as it was read. A selection holding only a single empty string is the one case that reads back as no selection.

Two fields are deliberately not restored. `basePath` is never part of these parameters, and `TVProgramsAPI` already falls back to the current programmes when it is empty. The tile columns go through `addTilesModeToParamsNoViewModeCheck`, which owns its own parameter names, and the business logic sets the count from the present layout anyway; an old count would not suit another window size. The comment on the new method says both are up to the caller. The dashboard code adds a `tv.` prefix to these names, so anyone reading from there has to strip it first.

Tests should pin down the round trip: fill an object, write it, read it, and compare both the fields and the rewritten collection. Beyond that they should cover an empty collection giving the defaults, an unknown mode leaving the filter off even with a selection present, a numeric order being rejected, an order name in different case being accepted, and zero, negative and non-numeric durations. A check on the exact parameter names that `toQueryParams` produces would guard the constants.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
@@ -11,6 +12,13 @@
 	/// </summary>
 	public class TVProgramsAPI_ParametersData
 	{
+		// Names of the query parameters, shared by toQueryParams and fromQueryParams.
+		private const string Param_LeftSide = "leftside";
+		private const string Param_LeftSelection = "leftselection";
+		private const string Param_Order = "order";
+		private const string Param_MinDuration = "minduration";
+		private const string Param_Query = "query";
+
 		public string basePath = string.Empty;
 		public bool useLeftFilterData = false;
 		public LeftViewFilterType leftFilterType = LeftViewFilterType.Channels;
@@ -58,6 +66,21 @@
 		}
 
 		/// <summary>
+		/// Maps the name of an items order, ignoring case; null for an unknown or empty name.
+		/// </summary>
+		public static ItemsOrderType? convertOrderStringToType(string order)
+		{
+			if (string.IsNullOrEmpty(order))
+				return null;
+			foreach (ItemsOrderType orderType in Enum.GetValues(typeof(ItemsOrderType)))
+			{
+				if (string.Equals(orderType.ToString(), order.Trim(), StringComparison.OrdinalIgnoreCase))
+					return orderType;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The query parameters for the server.
 		/// </summary>
 		public NameValueCollection toQueryParams()
@@ -65,17 +88,41 @@
 			NameValueCollection p = HttpUtility.ParseQueryString(string.Empty);
 			if (useLeftFilterData)
 			{
-				p.Add("leftside", convertFilterTypeToString(leftFilterType));
+				p.Add(Param_LeftSide, convertFilterTypeToString(leftFilterType));
 				if (leftSelection != null && leftSelection.Count > 0)
-					p.Add("leftselection", string.Join(",", leftSelection));
+					p.Add(Param_LeftSelection, string.Join(",", leftSelection));
 			}
 			TormeraServerBaseAPI.addTilesModeToParamsNoViewModeCheck(p, tilesColumnCount);
-			p.Add("order", itemsOrderType.ToString());
+			p.Add(Param_Order, itemsOrderType.ToString());
 			if (minDuration > 0)
-				p.Add("minduration", minDuration.ToString());
+				p.Add(Param_MinDuration, minDuration.ToString());
 			if (!string.IsNullOrEmpty(query))
-				p.Add("query", query);
+				p.Add(Param_Query, query);
 			return p;
+		}
+
+		/// <summary>
+		/// Reads the view parameters back from what toQueryParams writes. Missing or unknown values
+		/// keep their defaults. Base path and tile columns are not restored; the caller sets them.
+		/// </summary>
+		public static TVProgramsAPI_ParametersData fromQueryParams(NameValueCollection p)
+		{
+			TVProgramsAPI_ParametersData data = new TVProgramsAPI_ParametersData();
+			LeftViewFilterType? filterType = convertFilterStringToType(p[Param_LeftSide]);
+			if (filterType.HasValue)
+			{
+				data.useLeftFilterData = true;
+				data.leftFilterType = filterType.Value;
+				string selection = p[Param_LeftSelection];
+				if (!string.IsNullOrEmpty(selection))
+					data.leftSelection.AddRange(selection.Split(','));
+			}
+			data.itemsOrderType = convertOrderStringToType(p[Param_Order]) ?? data.itemsOrderType;
+			int minutes;
+			if (int.TryParse(p[Param_MinDuration], out minutes) && minutes > 0)
+				data.minDuration = minutes;
+			data.query = p[Param_Query] ?? string.Empty;
+			return data;
 		}
 	}
 }
